Several device proxy tests can pass while the behaviour they describe is broken. Getter results are cast before they are compared, so a wrong runtime type goes unnoticed. The device-fixed trend value is only checked against itself. The tag route is compared without its opening, view output is read by index, and registration is asserted without resolving the name to its type. Tighten these tests so that each one fails when its stated behaviour does. Also cover admitted values, enums stored as numbers and a panel function list with text set. Keep every existing expectation.

The comments in the proxy filtering test promise more than its assertions deliver. One says the getters give the declared defaults "exactly typed", another says the getter "still unboxes the exact type" when the host holds an enum as its number. Both are followed by a cast on a dynamic value, such as (int)proxy.BorderWidth or (FillStyle)proxy.ButtonBackFillStyle. A cast from dynamic is an explicit conversion bound at run time, so it accepts anything convertible to the target and not only a value that already has that type.

Take the case where the host stores (int)FillStyle.LinearGradientRight. Suppose the getter regresses and hands that plain int straight back. Under the present line the cast turns the int into FillStyle.LinearGradientRight, the comparison succeeds, and the one thing the comment is about is never tested. With Assert.IsType<FillStyle> applied to the value as an object, the boxed int is rejected before any comparison takes place. A correct FillStyle passes both ways.

The width has the same hole. If BorderWidth came back as a long holding 10, the cast to int would give 10 and Assert.Equal(10, ...) would be content. Assert.IsType<int> refuses the long. Since IsType returns the typed value, it nests inside the existing Assert.Equal, so every expected value stays and only the silent conversion goes. The cast to object matters too: without it the argument is dynamic and the assertion call itself would be bound at run time.

I leave the Color read and the validator results as casts. Neither Color nor bool has a built-in numeric conversion that could disguise a wrong type the way int and enum do, so changing them would be noise. I also considered checking the declared property type through reflection, but the promise in the comments is about the value a reader receives, and the runtime type of that value answers it directly.

There is a smaller gap around the stored 12. The comment says the host keeps 12 while the getter reports 10, yet the host is inspected only before the getter runs. A getter that wrote its filtered value back would satisfy both assertions. Reading host["BorderWidth"] once more after the getter closes that, and it costs one line.

The trend check is nearly circular. It passes trend.ColumnsMoveable to its own validator and expects true, which a validator that always answers true would satisfy. The comment above says the fixed value is the one its range admits, so the opposite value has to be refused. I read the value as a bool, keep the original check, require false for the negation, then store the negation on the host and require the same reading as before. That ColumnsMoveable is a bool with a single admitted value is my reading of that comment, and probably right; it is the first thing to confirm when the tests run.

The view output is the other place where detail slips through. The mode test takes element [1], so any further lines would pass unseen. The width check in the filtering test already compares everything after the first line, and one input gives exactly one line there. I apply the same strictness through a small helper that skips the first line and uses Assert.Single. The helper keeps the call readable, since the mode test and the new view cases all need the same shape.

The mode test also calls its result the declared default without ever establishing what that default is. An untouched proxy supplies it: with nothing stored, TimeBase should read DeviceSetting and ControlDesignMode should read Default. I compare the text of those values, because the view compares text as well and the enum types behind them are not named in this test. If the fallback for invalid values and the declared default ever drift apart, the test will show which of the two moved.

The view assertions cover only rejected values, so an admitted one deserves its own cases. The filtering test already says 10 is a valid width, and both linear gradients read back as themselves, which makes the expected lines follow directly. Storing 10 should give "BorderWidth = 10 (stored 10, valid True)". RadialGradient should give Solid with the stored name still RadialGradient and valid False, which also shows that the raw enum survives on the host. A theory suits this, as only the input and the expected line vary.

Enums stored as numbers are tested today only with an admitted style. The interesting counterpart is a refused one: (int)FillStyle.RadialGradient should fall back to Solid just as the enum itself does. If the filter compared boxed values without unboxing them first, it could treat the two forms differently. I put the enum form and the number form through the same proxy, for two admitted styles and the refused one, so the two forms have to agree.

In the registration test, IsRegistered says only that something is stored under the name. A registration pointing at the wrong type would still make it true. Resolving the target type's full name and comparing it with HmiDotNetScreenItem checks the outcome that matters. Calling GetTargetType again through the second proxy covers the path where the name is already registered. I expect Resolve to return the registered Type itself, which fits its returning null for an unknown name, though that is probably worth a glance.

The tag route is compared with Assert.Contains from the first arrow onwards. A route that opened with PE1701 or with the wrong type key would therefore pass, even though the comment is about a PE1501 request being sent to PE1701. The screen route earlier in the test fixes the format, with device, colon, type key and then the arrows. Comparing the full string in the same way removes the blind spot without inventing a new format.

The panel's function list event is checked only with no FunctionListString set, where null is the expected text. A panel proxy that never passed the string on would print null as well and pass. A second call that also sets FunctionListString=Beep;Stop should give the same single redraw line ending in the quoted text, the way the other device already prints it. I keep PropertyName=Text in that call so that only the list text differs.

None of this touches the device assemblies, and every value the tests expect today is still expected. The risk lies the other way: a stricter check may expose a real mismatch in the proxies. If that happens, the mismatch should be settled against the behaviour the comments state, and the assertion should not go back to being converted or indexed into agreement. The two inferences to confirm first are the single admitted trend value and the type that Resolve returns.

@@ -32,7 +32,10 @@
             Assert.Equal("HMIClient_PE1501: GraphX_HmiScreen -> HMIClient_PE1501 -> Siemens.Welrator.Hmi.Device.HMIClient_PE1501 -> DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreen",
                 PartDevices.Route("HMIClient_PE1501", "GraphX_HmiScreen"));
             // 005's map sends its tags to the PE1701 version, which part 006 builds.
-            Assert.Contains("-> HMIClient_PE1701 -> Siemens.Welrator.Hmi.Device.HMIClient_PE1701 -> DeviceProxy_Siemens_Welrator_Hmi_Utah_Tag_HmiTag", PartDevices.Route("HMIClient_PE1501", "Tag_HmiTag"));
+            // The whole route is compared, so it must still open with the device and type key that
+            // were asked for.
+            Assert.Equal("HMIClient_PE1501: Tag_HmiTag -> HMIClient_PE1701 -> Siemens.Welrator.Hmi.Device.HMIClient_PE1701 -> DeviceProxy_Siemens_Welrator_Hmi_Utah_Tag_HmiTag",
+                PartDevices.Route("HMIClient_PE1501", "Tag_HmiTag"));
             // The map row exists but names an assembly outside the build, so Route throws instead
             // of returning a partial route.
             Assert.Contains("whose assembly Siemens.Welrator.Hmi.Device.HMISCADART_PE1501 is not in the build",
@@ -51,27 +54,31 @@
             HmiObject host;
             dynamic proxy = PartDevices.CreateProxy("StandardTP700P_PE1501", "GraphX_Controls_SysDiagControl", out host);
             // Nothing stored: the getters give the declared [DefaultValue]s, exactly typed.
-            Assert.Equal(0, (int)proxy.BorderWidth);
-            Assert.Equal(FillStyle.Solid, (FillStyle)proxy.ButtonBackFillStyle);
+            // A cast from dynamic would convert a number to an enum, or a long to an int, and hide
+            // a wrong type, so the boxed value is checked with IsType before it is compared.
+            Assert.Equal(0, Assert.IsType<int>((object)proxy.BorderWidth));
+            Assert.Equal(FillStyle.Solid, Assert.IsType<FillStyle>((object)proxy.ButtonBackFillStyle));
             // The setter writes the raw value to the host object, as the next assertion shows.
             proxy.BorderWidth = 12;
             Assert.Equal(12, host["BorderWidth"]);
             // The host keeps 12, but the getter reports 10, so reading filters the stored value
             // rather than echoing it.
-            Assert.Equal(10, (int)proxy.BorderWidth);
+            Assert.Equal(10, Assert.IsType<int>((object)proxy.BorderWidth));
+            // Reading does not write the filtered value back.
+            Assert.Equal(12, host["BorderWidth"]);
             // The same rule is exposed as a per-property validator: 12 is rejected and 10
             // accepted.
             Assert.False((bool)proxy.BorderWidth_IsValid(12));
             Assert.True((bool)proxy.BorderWidth_IsValid(10));
             proxy.ButtonBackFillStyle = FillStyle.LinearGradientUp;
-            Assert.Equal(FillStyle.LinearGradientUp, (FillStyle)proxy.ButtonBackFillStyle);
+            Assert.Equal(FillStyle.LinearGradientUp, Assert.IsType<FillStyle>((object)proxy.ButtonBackFillStyle));
             proxy.ButtonBackFillStyle = FillStyle.RadialGradient;
             // RadialGradient is not admitted for this device, so the getter falls back to Solid,
             // the value read when nothing was stored.
-            Assert.Equal(FillStyle.Solid, (FillStyle)proxy.ButtonBackFillStyle);
+            Assert.Equal(FillStyle.Solid, Assert.IsType<FillStyle>((object)proxy.ButtonBackFillStyle));
             // The host may hold an enum as its number: the getter still unboxes the exact type.
             host["ButtonBackFillStyle"] = (int)FillStyle.LinearGradientRight;
-            Assert.Equal(FillStyle.LinearGradientRight, (FillStyle)proxy.ButtonBackFillStyle);
+            Assert.Equal(FillStyle.LinearGradientRight, Assert.IsType<FillStyle>((object)proxy.ButtonBackFillStyle));
             proxy.BorderColor = Color.Red;
             Assert.Equal(Color.Red, (Color)proxy.BorderColor);
             // View's first line is skipped; each following line has the form "name = effective
@@ -81,16 +88,66 @@
             dynamic trend = PartDevices.CreateProxy("KTP900BasicPlusPN_PE1305", "GraphX_TrendView", out host);
             // Feeding the proxy's own value back into its validator checks that a device-fixed
             // value passes its range.
-            Assert.True((bool)trend.ColumnsMoveable_IsValid(trend.ColumnsMoveable));
+            bool fixedValue = Assert.IsType<bool>((object)trend.ColumnsMoveable);
+            Assert.True((bool)trend.ColumnsMoveable_IsValid(fixedValue));
+            // The opposite value is outside that range, and storing it on the host does not change
+            // what the device reads.
+            Assert.False((bool)trend.ColumnsMoveable_IsValid(!fixedValue));
+            host["ColumnsMoveable"] = !fixedValue;
+            Assert.Equal(fixedValue, Assert.IsType<bool>((object)trend.ColumnsMoveable));
+        }
+
+        [Theory]
+        [InlineData(FillStyle.LinearGradientUp, FillStyle.LinearGradientUp)]
+        [InlineData(FillStyle.LinearGradientRight, FillStyle.LinearGradientRight)]
+        [InlineData(FillStyle.RadialGradient, FillStyle.Solid)]
+        public void AnEnumStoredAsItsNumberIsFilteredLikeTheEnumItself(FillStyle stored, FillStyle expected)
+        {
+            HmiObject host;
+            dynamic proxy = PartDevices.CreateProxy("StandardTP700P_PE1501", "GraphX_Controls_SysDiagControl", out host);
+            host["ButtonBackFillStyle"] = stored;
+            Assert.Equal(expected, Assert.IsType<FillStyle>((object)proxy.ButtonBackFillStyle));
+            // The same style as a plain number must be admitted or refused in the same way.
+            host["ButtonBackFillStyle"] = (int)stored;
+            Assert.Equal(expected, Assert.IsType<FillStyle>((object)proxy.ButtonBackFillStyle));
+        }
+
+        [Theory]
+        [InlineData("BorderWidth=10", "BorderWidth = 10 (stored 10, valid True)")]
+        [InlineData("ButtonBackFillStyle=LinearGradientUp", "ButtonBackFillStyle = LinearGradientUp (stored LinearGradientUp, valid True)")]
+        [InlineData("ButtonBackFillStyle=LinearGradientRight", "ButtonBackFillStyle = LinearGradientRight (stored LinearGradientRight, valid True)")]
+        [InlineData("ButtonBackFillStyle=RadialGradient", "ButtonBackFillStyle = Solid (stored RadialGradient, valid False)")]
+        public void TheViewTellsAdmittedValuesFromRefusedOnes(string stored, string expected)
+        {
+            // An admitted value is shown as stored; a refused one keeps its raw value beside the
+            // effective one.
+            Assert.Equal(expected, ViewLine("StandardTP700P_PE1501", "GraphX_Controls_SysDiagControl", stored));
+        }
+
+        /// <summary>The one line View gives for a single "name=value" input, after its first line; any further line fails
+        /// the test.</summary>
+        private static string ViewLine(string device, string typeKey, string stored)
+        {
+            return Assert.Single(PartDevices.View(device, typeKey, new[] { stored }).Skip(1));
         }
 
         [Fact]
         public void AnInvalidStoredModeGivesTheDeclaredDefault()
         {
+            HmiObject host;
+            // Nothing is stored on a new host object, so its getter gives the declared default that
+            // the invalid mode below has to fall back to.
+            dynamic alarm = PartDevices.CreateProxy("HMIClient_PE1501", "GraphX_Controls_AlarmControl", out host);
+            Assert.Equal("DeviceSetting", ((object)alarm.TimeBase).ToString());
             // Server is stored but invalid here, so the effective value is the declared default
             // DeviceSetting.
-            Assert.Equal("TimeBase = DeviceSetting (stored Server, valid False)", PartDevices.View("HMIClient_PE1501", "GraphX_Controls_AlarmControl", new[] { "TimeBase=Server" })[1]);
-            Assert.Equal("ControlDesignMode = Default (stored Full, valid False)", PartDevices.View("HMIClient_PE1501", "GraphX_Controls_OnlineTableControl", new[] { "ControlDesignMode=Full" })[1]);
+            Assert.Equal("TimeBase = DeviceSetting (stored Server, valid False)",
+                ViewLine("HMIClient_PE1501", "GraphX_Controls_AlarmControl", "TimeBase=Server"));
+            // The same holds for the table's design mode, whose declared default is Default.
+            dynamic table = PartDevices.CreateProxy("HMIClient_PE1501", "GraphX_Controls_OnlineTableControl", out host);
+            Assert.Equal("Default", ((object)table.ControlDesignMode).ToString());
+            Assert.Equal("ControlDesignMode = Default (stored Full, valid False)",
+                ViewLine("HMIClient_PE1501", "GraphX_Controls_OnlineTableControl", "ControlDesignMode=Full"));
         }
 
         [Fact]
@@ -111,6 +168,11 @@
             // By this point in the test, the target type's full name is registered with
             // TypeResolver.
             Assert.True(TypeResolver.IsRegistered("Siemens.Welrator.Hmi.Utah.GraphX.HmiDotNetScreenItem"));
+            // Being registered is not enough: the name must lead to the target type itself.
+            Assert.Equal(typeof(HmiDotNetScreenItem), TypeResolver.Resolve(typeof(HmiDotNetScreenItem).FullName));
+            // A later call, here through the second proxy, meets the existing registration and
+            // gives the same type.
+            Assert.Equal(typeof(HmiDotNetScreenItem), second.GetType().GetMethod("GetTargetType").Invoke(null, null));
             // The host keeps the proxy as its object's proxy, which 009's screen item proxy hands on.
             object item = PartDevices.CreateProxy("StandardTP700P_PE1711", "GraphX_HmiScreenItem", out host);
             // The screen item proxy's Proxy property returns the proxy itself.
@@ -165,6 +227,10 @@
             // is printed.
             Assert.Equal(new[] { "DelayedRedrawEvent handled: sender is the proxy's host object True, FunctionListString null" },
                 PartDevices.FunctionListEvents("KTP900BasicPlusPN_PE1305", new[] { "PropertyName=Text" }));
+            // With the string set, the same single event carries it, so the null above means unset
+            // and not that this device drops the text.
+            Assert.Equal(new[] { "DelayedRedrawEvent handled: sender is the proxy's host object True, FunctionListString \"Beep;Stop\"" },
+                PartDevices.FunctionListEvents("KTP900BasicPlusPN_PE1305", new[] { "PropertyName=Text", "FunctionListString=Beep;Stop" }));
         }
 
         [Fact]
